The crash log records too little to be useful. Nothing in an entry says whether the fatal event came from the AppDomain, an unobserved task or the WPF dispatcher. An unobserved task failure is summarised only by its aggregate wrapper's generic message, not by what actually failed. When the AppDomain reports a thrown object that is not an Exception, no usable entry is written, although the process still exits.

Every fatal event should leave a complete entry that names its source and gives a meaningful summary, because these entries are the only trace a crash leaves behind.

All three handlers end in a single logging routine that takes an Exception. That routine creates the Exceptions folder and opens the file for appending. It writes a separator, then a line with the timestamp and `ex.Message`, then "Details:", `ex.ToString()` and a closing separator. It then calls `Environment.Exit(1)`. The handlers differ only in what they pass. `OnUnhandledException` passes `e.ExceptionObject as Exception`, and the other two pass `e.Exception`. Once an entry is written, nobody can tell which of the three paths brought the process down, and that is often the first thing you need to know to find the cause.

The existing comment on `OnUnhandledException` admits a second gap. If `ExceptionObject` is not an Exception, the cast gives null. The folder is created, the writer is opened and the first separator line goes out. Then `ex.Message` throws a NullReferenceException inside the try, the writer is disposed and the catch swallows the error. The file is left with a lone row of asterisks and nothing else, and the process exits. The crash happened, but the log lost it.

The third gap concerns `OnUnobservedTaskException`. Its `e.Exception` is an AggregateException, whose own message is only a generic text saying that inner errors exist. The real messages appear only further down, in the `ToString` dump. The summary line, which is what anyone scanning the file reads, therefore says almost nothing for task failures.

I want to keep one logging routine rather than give each handler its own writer, so that the folder handling, the append behaviour and the unconditional exit stay in one place. The routine will take a source label and an object instead of an Exception. `OnUnhandledException` will pass `e.ExceptionObject` unchanged, and the routine itself decides how to describe it. I considered a branch in the handler with a separate string-based entry point. That would compute the description outside the try block, and any failure there could happen before `Environment.Exit(1)` is reached. Working out the summary and details inside the existing try keeps the guarantee that the exit always happens.

Inside the try, an Exception gets a summary from a small helper and details from `ToString()`, as today. Anything else gets the summary "Non-exception object of type X was thrown", where X is the object's full type name, and its string form as details. A null object gives "null" for both, so even that degenerate case produces an entry instead of a crash inside the logger. The helper returns `ex.Message` for ordinary exceptions. For an AggregateException it flattens the aggregate and joins the inner messages with " | ". If flattening leaves no inner exceptions, it falls back to the aggregate's own message, so the summary is never empty.

For the source I am adding a separate "Source:" line straight after the timestamp line, rather than splicing a label into that line. The timestamp line keeps its shape of local time, then a colon, then the summary. Anyone who reads these files by eye will still find the first line where they expect it. The labels are "AppDomain", "Unobserved task" and "Dispatcher". The joining needs `Select`, so System.Linq joins the imports.

Take a dispatcher InvalidOperationException with message "Collection was modified". Today the entry is the separator, "12/03/24 14:05:09: Collection was modified", then "Details:" and the stack dump. After the change the first two lines of content are the same timestamp line and then "Source: Dispatcher". Now take an unobserved task whose aggregate holds an IOException "Disk full" and a TimeoutException "Timed out". Today the summary is the aggregate's generic text. After the change it is "Disk full | Timed out", with "Source: Unobserved task" below it, and the details still carry the full aggregate dump. For an AppDomain event carrying the string "boom", today's file gets only a separator line. After the change it gets "...: Non-exception object of type System.String was thrown", "Source: AppDomain", "Details:" and "boom".

Nothing else about behaviour changes. The file path, the append mode, the separators, the blank line after each entry and the exit code of 1 stay as they are. Because the routine is private, nothing outside this class calls it, and the public constructor keeps its signature. I also need to rewrite the comment on `OnUnhandledException`, which currently says the write fails for non-exception objects and will no longer be true.

Tests should pin down several things: the summary for a plain exception, the joined summary for an aggregate with two inner exceptions, including a nested aggregate that must be flattened, and the empty-aggregate fallback to the aggregate's own message. They should also check the type-name summary and string details for a non-exception object, and the "null" summary and details for a null object. Each handler should be checked for writing its own source label. Because the routine ends with `Environment.Exit`, the description logic is easiest to test through the static helper directly. Testing the full entries probably needs a child process whose log file is inspected afterwards.

@@ -7,6 +7,7 @@
 using GarviTor.General.Culture;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -33,22 +34,22 @@
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception. The cast then gives null, the write fails
-            // inside the try, and the process still exits.
-            LogException(e.ExceptionObject as Exception);
+            // ExceptionObject need not be an Exception. It is passed on as it is, and anything else
+            // is recorded by its type and string form, so an entry is still written.
+            LogException("AppDomain", e.ExceptionObject);
         }
 
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            LogException(e.Exception);
+            LogException("Unobserved task", e.Exception);
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            LogException(e.Exception);
+            LogException("Dispatcher", e.Exception);
         }
 
-        private void LogException(Exception ex)
+        private void LogException(string source, object exceptionObject)
         {
             try
             {
@@ -56,15 +57,33 @@
                 // as it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(m_ExceptionFilePath));
 
+                // Anything that is not an Exception is described by its type and string form; a
+                // null object gives "null" for both.
+                var ex = exceptionObject as Exception;
+                string summary;
+                string details;
+                if (ex != null)
+                {
+                    summary = DescribeException(ex);
+                    details = ex.ToString();
+                }
+                else
+                {
+                    var typeName = exceptionObject == null ? "null" : exceptionObject.GetType().FullName;
+                    summary = $"Non-exception object of type {typeName} was thrown";
+                    details = exceptionObject == null ? "null" : exceptionObject.ToString();
+                }
+
                 // The true argument appends, so entries from successive crashes build up in one
                 // file.
                 using (var writer = new StreamWriter(m_ExceptionFilePath, true))
                 {
                     writer.WriteLine("******************************************************");
                     // The timestamp is local time with the day first and a two-digit year.
-                    writer.WriteLine($"{DateTime.Now.ToString("dd/MM/yy HH:mm:ss")}: {ex.Message}");
+                    writer.WriteLine($"{DateTime.Now.ToString("dd/MM/yy HH:mm:ss")}: {summary}");
+                    writer.WriteLine($"Source: {source}");
                     writer.WriteLine("Details:");
-                    writer.WriteLine(ex.ToString());
+                    writer.WriteLine(details);
                     writer.WriteLine("******************************************************");
                     writer.WriteLine();
                 }
@@ -74,5 +93,25 @@
             // it cannot prevent termination.
             Environment.Exit(1);
         }
+
+        // An AggregateException's own message is only a generic text, so the summary joins the
+        // messages of its flattened inner exceptions instead. Any other exception keeps its own
+        // message, as does an aggregate with no inner exceptions.
+        private static string DescribeException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            return string.Join(" | ", innerExceptions.Select(inner => inner.Message));
+        }
     }
 }
